In the events unlock tutorial, the quest, season, league, info and more highlights each wait for a tap, but the player gets no on-screen prompt saying so. Show the existing help prompt while each highlight waits, so that nobody thinks the tutorial has frozen.

Each highlight is switched on, held by WaitForTap, and switched off. Nothing around the quest, season and league waits puts the help text on screen. Just before the info highlight the code does call ShowPeristantText with "tutorial.ingame.help.3", but HidePeristantText follows on the next line with no yield between them, so the text is gone before a frame can be drawn. The info and more waits therefore run without a prompt too. The intent was clearly to show it; the hide simply sits on the wrong side of the wait.

I could move that hide below the info tap and add similar pairs around the other four waits, but that spreads the same three steps over five places and invites the same ordering mistake. Instead I want one small coroutine that shows the prompt, yields on WaitForTap and then hides the prompt, and I use it for all five highlights. The prompt is then up exactly while a tap is expected. The stray show and hide pair before the info highlight has no purpose after that and goes away. The text key stays the one already used there, so no new localisation entry is needed.

Take a player who looks at the quest highlight for ten seconds before tapping. Today those ten seconds pass with only the highlight; afterwards the prompt is up for all ten and disappears with the tap. For the info button, the prompt today is shown and hidden within one frame; afterwards it stays until the tap. The highlight sequence still takes five taps, in the same order, with the same dialogue.

Between quest, season and league the prompt is hidden and shown again almost at once. If the UI fades the text rather than toggling it, that could flicker, so this still has to be checked on a device. EventsUnlockTutorialUI starts Execute with StartCoroutine, so a nested IEnumerator is run to its end before the highlight is switched off. A test should pin down that the prompt is visible during each of the five waits and hidden after the last tap.

@@ -80,29 +80,26 @@
         // Each highlight is switched on, held until a tap, and switched off before the next one,
         // so only one shows at a time.
         uiElement.ToggleQuestHighlight(true);
-        yield return WaitForTap();
+        yield return WaitForTapWithPrompt();
         uiElement.ToggleQuestHighlight(false);
         uiElement.ToggleSeasonHighlight(true);
-        yield return WaitForTap();
+        yield return WaitForTapWithPrompt();
         uiElement.ToggleSeasonHighlight(false);
         uiElement.ToggleLeagueHighlight(true);
-        yield return WaitForTap();
+        yield return WaitForTapWithPrompt();
         uiElement.ToggleLeagueHighlight(false);
 
         dialogueContainer.showDialogue(dialogueDesc[2].dialogueType, LocalisationManager.Instance.LookupString(dialogueDesc[2].dialogueText),
                                        LocalisationManager.Instance.LookupString("new.tutorial.highcrest"), true, false);
 
-        uiElement.ShowPeristantText(LocalisationManager.Instance.LookupString("tutorial.ingame.help.3"));
-        uiElement.HidePeristantText();
-
         uiElement.HighlightInfoButton(true);
-        yield return WaitForTap();
+        yield return WaitForTapWithPrompt();
         uiElement.HighlightInfoButton(false);
 
         dialogueContainer.showDialogue(dialogueDesc[3].dialogueType, LocalisationManager.Instance.LookupString(dialogueDesc[3].dialogueText),
                                        LocalisationManager.Instance.LookupString("new.tutorial.highcrest"), true, false);
         uiElement.HighlightMoreButton(true);
-        yield return WaitForTap();
+        yield return WaitForTapWithPrompt();
         uiElement.HighlightMoreButton(false);
 
         dialogueContainer.hideAll();
@@ -114,6 +111,16 @@
         SeasonsManager.Instance.UnqueueUnlockCeremony();
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps the help prompt on screen until the player taps, then hides it.
+    /// </summary>
+    private IEnumerator WaitForTapWithPrompt()
+    {
+        uiElement.ShowPeristantText(LocalisationManager.Instance.LookupString("tutorial.ingame.help.3"));
+        yield return WaitForTap();
+        uiElement.HidePeristantText();
     }
 
     /// <summary>
